The continuous/discrete controls on the telemetry panel only consider the joystick. A camera with continuous focus but a step-only joystick can be switched to discrete mode and then has no way back. A camera with both kinds of focus but no joystick stepping cannot be switched to discrete at all. The step editor also stays hidden in continuous mode when some control still moves in steps, and appears in discrete mode when none does. Let the mode buttons take the levers into account as well, and show the step editor exactly when an available control moves in steps, without covering the discrete button.

The trouble sits in setJoystickMode. It enables the continuous button only when the panel is in discrete mode and the Continuous flag is set, and the discrete button only when the continuous one is disabled and DiscreteLowSpeed is set. Both flags belong to the joystick. The focus, iris and zoom flags are read further down the same method for the levers, but they never reach the buttons.

The entry point uses a wider rule. SetControlsAvailability passes true to setJoystickMode when the caller asks for continuous mode and isContinuousModeAvailable finds any of the four continuous flags, joystick or lever. So the panel can enter continuous mode because of a lever alone, while the button that should lead back there insists on the joystick. That mismatch is the root of the dead end.

Take FocusContinuous, FocusLowSpeed and DiscreteLowSpeed with continuous mode requested. Today the panel starts continuous, the discrete button is enabled because DiscreteLowSpeed is set, and a click moves to discrete mode. There the continuous button evaluates to true && false, since Continuous is absent, so it stays disabled. The user has lost continuous focus although the camera still offers it.

The reverse gap shows with FocusContinuous and FocusLowSpeed alone. The panel starts continuous, the discrete button is visible, but DiscreteLowSpeed is missing and the button is disabled. The focus lever has a stepped form that nobody can reach from the panel.

The step editor has a related flaw: its visibility is simply the negation of the mode. In the first example the joystick has only a stepped form, so it moves in steps even in continuous mode, at the starting value of 5, and the editor that would change that value is hidden. Conversely, with Continuous alone and discrete mode requested, the joystick stays continuous because it has no other form, yet the editor is shown with nothing to act on.

All of these questions are really one question: which form does each control take in a given mode? getControlAvailabilityParameters already answers it for one control, but through two out parameters and the IsContinuousMode property, so it can only describe the mode already stored. I want to ask about the other mode too, before switching. So the rule becomes resolveVariant, which takes the mode as an argument and returns Continuous, Discrete or Unavailable, and resolveVariants gathers the four results into one object that can say whether any control has a given form.

With that in place, isModeAvailable asks whether a mode leaves at least one control in that mode's own form. The continuous button is enabled in discrete mode when isModeAvailable(true) holds, and the discrete button in continuous mode when isModeAvailable(false) holds. SetControlsAvailability uses the same check, so the entry rule and the button rule can no longer drift apart. The old helper tested for any overlapping bit while the new path compares whole flags; these agree as long as each continuous flag is a single bit, which is probably so but worth confirming in the enum.

A smaller fix would be to widen the two button conditions with more masks and leave the rest. It would cure the dead end but not the step editor, which needs the resolved result per control and not just the flags. I also consider enabling the buttons only when some control has both forms. That is tidier in theory, but with Continuous alone and discrete mode requested it would disable a continuous button that works today, leaving IsContinuousMode false with no way for the user to correct it. The wider rule never takes away a useful button that is live now.

The per-control decision itself must not move. A control with both forms follows the mode, one with a single form keeps it, and one with neither is unavailable. I keep the AnyStep test in the continuous branch as it stands, because simplifying it is a separate question. An unavailable joystick still shows the discrete variant, disabled, since visibility depends on whether the variant is Continuous and enablement on whether it is not Unavailable.

Order matters around ContinuesModeSelectionChanged. The event is raised today after IsContinuousMode is stored and before the levers are touched, and I keep it there. The variants that get applied are resolved after the event, from the stored property, just as the present code reads its state after it. Setting the step editor's visibility moves below the event, because it now depends on that result. The event still fires on every call; the one thing a listener may notice is that a button which used to be dead can now trigger it.

Showing the editor in continuous mode creates a layout conflict, because setConstraints centres it on the discrete button, and that button is visible exactly in continuous mode. Since setJoystickMode rebuilds the constraints after visibility changes, I can choose the horizontal constraint there: when the discrete button is visible, the editor's right edge sits 4 pixels left of the button; otherwise it stays centred on the button as now. The vertical constraint does not change. I still have to check on the narrowest skin that there is room between the two mode buttons.

Replaying the first example under the new lines: in continuous mode the focus lever is continuous, the joystick is Discrete, so the editor appears beside the enabled discrete button. After a click, focus also becomes Discrete, the editor moves over the now hidden button, and isModeAvailable(true) finds focus as Continuous, so the continuous button is enabled and the round trip works. For Continuous alone with discrete mode requested, no control is Discrete, so the editor is hidden, while the continuous button stays enabled as before.

Nothing on the public surface changes shape. I know the side toolbar obtains this panel through ControlsFactory.CreateTelemetryPanel, and neither construction nor any public signature is affected, so that caller needs no attention. Several comments do need it: the ones on the step editor, on IsContinuousMode and on the constraint block describe rules that would no longer be true.

Tests should pin the round trip with FocusContinuous, FocusLowSpeed and DiscreteLowSpeed, the reachability of discrete mode with only the two focus flags, and the editor's visibility in three cases: a stepped joystick in continuous mode, Continuous alone with discrete mode requested, and no flags at all, where it must be hidden. A case with Continuous and DiscreteLowSpeed together should confirm that the ordinary camera behaves as it does now, with the editor shown only in discrete mode and centred on the button's place.

@@ -4,9 +4,10 @@
  * preset/tour panel, a patrol button and lock-notice labels. The constructor creates the children,
  * sizes them, lays them out and then hides the waiting logo, in that order, because each step
  * reads controls made by the one before. SetControlsAvailability stores a flag set in
- * _availableMode, and setJoystickMode reads it with IsContinuousMode to choose which control
- * variants are enabled and shown. Most public events add or remove their handlers directly on
- * child controls, so those children must exist before anyone subscribes.
+ * _availableMode; setJoystickMode resolves it with IsContinuousMode into one variant per control
+ * and derives the mode buttons and the step editor from the same rule. Most public events add or
+ * remove their handlers directly on child controls, so those children must exist before anyone
+ * subscribes.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -71,6 +72,32 @@
         public const string COLLAPSIBLE_PANEL_SKIN_ID = "{5F9C8668-CCAB-452f-B901-D5DDAA7FCC94}";
 
         /// <summary>
+        /// The form in which one control is offered for a given mode.
+        /// </summary>
+        private enum ControlVariant
+        {
+            Unavailable,
+            Continuous,
+            Discrete
+        }
+
+        /// <summary>
+        /// Variants of the joystick and the three levers, resolved together for one mode.
+        /// </summary>
+        private sealed class ControlVariants
+        {
+            public ControlVariant Joystick { get; set; }
+            public ControlVariant Focus { get; set; }
+            public ControlVariant Iris { get; set; }
+            public ControlVariant Zoom { get; set; }
+
+            public bool HasAny(ControlVariant variant)
+            {
+                return Joystick == variant || Focus == variant || Iris == variant || Zoom == variant;
+            }
+        }
+
+        /// <summary>
         /// Held for the widget's lifetime because createControls and createPatrolPanel build every
         /// child through it.
         /// </summary>
@@ -115,12 +142,16 @@
 
         /// <summary>
         /// Flags saved from the last SetControlsAvailability call, after any AnyStep rewrite; read
-        /// by setJoystickMode and getControlAvailabilityParameters.
+        /// by resolveVariant.
         /// </summary>
         private AvailableTelemetryMode _availableMode;
         /// <summary>
-        /// Step editor for discrete mode; it is visible only while the panel is not in continuous
-        /// mode.
+        /// Gap in pixels between the step editor and the discrete button when both are shown.
+        /// </summary>
+        private const int STEP_EDITOR_SPACING = 4;
+        /// <summary>
+        /// Step editor; it is visible whenever at least one available control moves in steps,
+        /// whichever mode the panel is in.
         /// </summary>
         private readonly UniversalControls.SpinEdit _editStep = new SpinEdit(30, false, false);
         private IWidget _contentPanel;
@@ -360,8 +391,8 @@
         }
 
         /// <summary>
-        /// Set only by setJoystickMode; getControlAvailabilityParameters reads it to keep a control
-        /// in continuous mode when both variants are available.
+        /// Starts as true and is then set only by setJoystickMode. It decides the variant of every
+        /// control that has both forms; a control with a single form keeps it in either mode.
         /// </summary>
         public bool IsContinuousMode { get; private set; }
 
@@ -387,18 +418,19 @@
 
             // Must run after _availableMode is stored, because setJoystickMode and the helpers it
             // calls read that field.
-            setJoystickMode(isContinuousModeAvailable(availableMode) && isContinuesModeSelected);
+            setJoystickMode(isContinuesModeSelected && isModeAvailable(true));
             setAutoFocusButtonAvailability(availableMode.IsSet(AvailableTelemetryMode.AutoFocus));
             setPresetsAvailability(availableMode);
         }
 
         /// <summary>
-        /// True when any one of the four continuous flags (joystick, focus, iris, zoom) is set,
-        /// even if the joystick's own Continuous flag is absent.
-        /// </summary>
-        private static bool isContinuousModeAvailable(AvailableTelemetryMode availableMode)
-        {
-            return (availableMode & (AvailableTelemetryMode.Continuous | AvailableTelemetryMode.FocusContinuous | AvailableTelemetryMode.IrisContinuous | AvailableTelemetryMode.ZoomContinuous)) > 0;
+        /// True when the given mode leaves at least one control (joystick, focus, iris, zoom) in
+        /// that mode's own form, even if the joystick itself has no such form.
+        /// </summary>
+        private bool isModeAvailable(bool isContinuousMode)
+        {
+            var ownVariant = isContinuousMode ? ControlVariant.Continuous : ControlVariant.Discrete;
+            return resolveVariants(isContinuousMode).HasAny(ownVariant);
         }
 
         /// <summary>
@@ -508,36 +540,42 @@
         }
 
         /// <summary>
-        /// Decides the continuous/discrete variant and the enablement of one control from a pair of
-        /// flags in _availableMode. Continuous support wins: the control stays continuous if the
-        /// panel is in continuous mode, or if there is no discrete variant and AnyStep is not fully
-        /// set. With only the discrete flag the control is discrete and enabled; with neither it is
-        /// discrete and disabled.
-        /// </summary>
-        private void getControlAvailabilityParameters(AvailableTelemetryMode continuousModeFlag, AvailableTelemetryMode discreteModeFlag, out bool isContinuousMode, out bool isEnabled)
-        {
-            var isContinuousEnabled = (_availableMode & continuousModeFlag) == continuousModeFlag;
-            var isDiscreteEnabled = (_availableMode & discreteModeFlag) == discreteModeFlag;
-            var isAnyControlSelected = (_availableMode & AvailableTelemetryMode.AnyStep) == AvailableTelemetryMode.AnyStep;
-
-            if (isContinuousEnabled)
-            {
-                // Example: FocusContinuous alone, IsContinuousMode false, AnyStep not fully set
-                // gives false || (true && true) = true, so focus stays continuous because it has
-                // no discrete form.
-                isContinuousMode = IsContinuousMode || (!isDiscreteEnabled && !isAnyControlSelected);
-                isEnabled = true;
-            }
-            else if (isDiscreteEnabled)
-            {
-                isContinuousMode = false;
-                isEnabled = true;
-            }
-            else
-            {
-                isContinuousMode = false;
-                isEnabled = false;
-            }
+        /// Resolves the joystick and all three levers for the given mode, which need not be the
+        /// current one.
+        /// </summary>
+        private ControlVariants resolveVariants(bool isContinuousMode)
+        {
+            return new ControlVariants
+            {
+                Joystick = resolveVariant(AvailableTelemetryMode.Continuous, AvailableTelemetryMode.DiscreteLowSpeed, isContinuousMode),
+                Focus = resolveVariant(AvailableTelemetryMode.FocusContinuous, AvailableTelemetryMode.FocusLowSpeed, isContinuousMode),
+                Iris = resolveVariant(AvailableTelemetryMode.IrisContinuous, AvailableTelemetryMode.IrisLowSpeed, isContinuousMode),
+                Zoom = resolveVariant(AvailableTelemetryMode.ZoomContinuous, AvailableTelemetryMode.ZoomLowSpeed, isContinuousMode)
+            };
+        }
+
+        /// <summary>
+        /// Decides the variant of one control from a pair of flags in _availableMode. A control
+        /// with both forms follows the mode, a control with one form keeps it in either mode, and
+        /// a control with neither is unavailable.
+        /// </summary>
+        private ControlVariant resolveVariant(AvailableTelemetryMode continuousModeFlag, AvailableTelemetryMode discreteModeFlag, bool isContinuousMode)
+        {
+            var hasContinuousForm = (_availableMode & continuousModeFlag) == continuousModeFlag;
+            var hasDiscreteForm = (_availableMode & discreteModeFlag) == discreteModeFlag;
+            var isAnyStepSelected = (_availableMode & AvailableTelemetryMode.AnyStep) == AvailableTelemetryMode.AnyStep;
+
+            if (hasContinuousForm)
+            {
+                // Example: FocusContinuous alone, discrete mode, AnyStep not fully set gives
+                // false || (true && true) = true, so focus stays continuous because it has no
+                // discrete form.
+                return isContinuousMode || (!hasDiscreteForm && !isAnyStepSelected)
+                           ? ControlVariant.Continuous
+                           : ControlVariant.Discrete;
+            }
+
+            return hasDiscreteForm ? ControlVariant.Discrete : ControlVariant.Unavailable;
         }
 
         /// <summary>
@@ -554,16 +592,16 @@
         }
 
         /// <summary>
-        /// Both joysticks share enablement, but only one is visible at a time, chosen by
-        /// isContinuousMode.
-        /// </summary>
-        private void setJoystickAvailability(bool isContinuousMode, bool isEnabled)
-        {
-            _continuousJoystick.IsEnabled = isEnabled;
-            _discreteJoystick.IsEnabled = isEnabled;
-
-            _continuousJoystick.IsVisible = isContinuousMode;
-            _discreteJoystick.IsVisible = !isContinuousMode;
+        /// Both joysticks share enablement, but only one is visible at a time, chosen by the
+        /// variant; an unavailable joystick is shown as the discrete one, disabled.
+        /// </summary>
+        private void setJoystickAvailability(ControlVariant variant)
+        {
+            _continuousJoystick.IsEnabled = variant != ControlVariant.Unavailable;
+            _discreteJoystick.IsEnabled = variant != ControlVariant.Unavailable;
+
+            _continuousJoystick.IsVisible = variant == ControlVariant.Continuous;
+            _discreteJoystick.IsVisible = variant != ControlVariant.Continuous;
         }
 
         /// <summary>
@@ -585,41 +623,27 @@
         /// </summary>
         private void setJoystickMode(bool isContinuousMode)
         {
-            // The continuous button is enabled only when it would switch to a mode the flags
-            // support, that is, while in discrete mode with Continuous set.
-            _buttonContinuous.IsEnabled = !isContinuousMode && (_availableMode & AvailableTelemetryMode.Continuous) == AvailableTelemetryMode.Continuous;
-            // The discrete button is enabled only when the continuous one is not and
-            // DiscreteLowSpeed is set; it is shown only in continuous mode, when switching to
-            // discrete makes sense.
-            _buttonDiscrete.IsEnabled = !_buttonContinuous.IsEnabled && (_availableMode & AvailableTelemetryMode.DiscreteLowSpeed) == AvailableTelemetryMode.DiscreteLowSpeed;
-
+            // Each button is enabled only when the panel is in the other mode and at least one
+            // control, joystick or lever, has the form that button switches to.
+            _buttonContinuous.IsEnabled = !isContinuousMode && isModeAvailable(true);
+            _buttonDiscrete.IsEnabled = isContinuousMode && isModeAvailable(false);
             _buttonDiscrete.IsVisible = isContinuousMode;
 
-            _editStep.IsVisible = !isContinuousMode;
-
-            // Stored before the event and before the lever checks, because
-            // getControlAvailabilityParameters reads IsContinuousMode.
+            // Stored before the event, so that listeners and the code below see the new mode.
             IsContinuousMode = isContinuousMode;
 
             CallHelper.Call(this, ContinuesModeSelectionChanged);
 
-            bool isEnabled;
-
-            // From here the isContinuousMode parameter is reused as an out variable, so each lever
-            // gets its own result and the joystick mode stored above is no longer read.
-            getControlAvailabilityParameters(AvailableTelemetryMode.FocusContinuous, AvailableTelemetryMode.FocusLowSpeed, out isContinuousMode, out isEnabled);
-            _leversPanel.SetFocusLeverAvailability(isContinuousMode, isEnabled);
-
-            getControlAvailabilityParameters(AvailableTelemetryMode.IrisContinuous, AvailableTelemetryMode.IrisLowSpeed, out isContinuousMode, out isEnabled);
-            _leversPanel.SetIrisLeverAvailability(isContinuousMode, isEnabled);
-
-            getControlAvailabilityParameters(AvailableTelemetryMode.ZoomContinuous, AvailableTelemetryMode.ZoomLowSpeed, out isContinuousMode, out isEnabled);
-            _leversPanel.SetZoomLeverAvailability(isContinuousMode, isEnabled);
-
-            // The joystick pair goes through the same rule, using the Continuous and
-            // DiscreteLowSpeed flags.
-            getControlAvailabilityParameters(AvailableTelemetryMode.Continuous, AvailableTelemetryMode.DiscreteLowSpeed, out isContinuousMode, out isEnabled);
-            setJoystickAvailability(isContinuousMode, isEnabled);
+            var variants = resolveVariants(IsContinuousMode);
+
+            _leversPanel.SetFocusLeverAvailability(variants.Focus == ControlVariant.Continuous, variants.Focus != ControlVariant.Unavailable);
+            _leversPanel.SetIrisLeverAvailability(variants.Iris == ControlVariant.Continuous, variants.Iris != ControlVariant.Unavailable);
+            _leversPanel.SetZoomLeverAvailability(variants.Zoom == ControlVariant.Continuous, variants.Zoom != ControlVariant.Unavailable);
+            setJoystickAvailability(variants.Joystick);
+
+            // A control with only a discrete form moves in steps even in continuous mode, so the
+            // editor follows the resolved variants and not the mode.
+            _editStep.IsVisible = variants.HasAny(ControlVariant.Discrete);
 
             // Visibility has just changed, so the layouts are built again.
             setConstraints();
@@ -714,6 +738,7 @@
             _contentPanel.Controls.Add(_buttonContinuous);
             _contentPanel.Controls.Add(_buttonDiscrete);
 
+            // Hidden until setJoystickMode finds a control that moves in steps.
             _editStep.IsVisible = false;
             _contentPanel.Controls.Add(_editStep);
             // The step range is 1 to 10, starting at DEFAULT_DISCRETE_STEP (5).
@@ -878,14 +903,22 @@
             contentLayout.SetConstraint(Edge.Right, _leversPanel, 0, Edge.Right, _contentPanel);
 
             // Both mode buttons sit on top of the levers panel, continuous at the left and
-            // discrete at the right; the step editor is centred over the discrete button.
+            // discrete at the right; the step editor shares the discrete button's row.
             contentLayout.SetConstraint(Edge.Bottom, _buttonContinuous, 0, Edge.Top, _leversPanel);
             contentLayout.SetConstraint(Edge.Bottom, _buttonDiscrete, 0, Edge.Top, _leversPanel);
             contentLayout.SetConstraint(Edge.Left, _buttonContinuous, 0, Edge.Left, _contentPanel);
             contentLayout.SetConstraint(Edge.Right, _buttonDiscrete, 0, Edge.Right, _contentPanel);
 
             contentLayout.SetConstraint(Edge.VerticalCenter, _editStep, 0, Edge.VerticalCenter, _buttonDiscrete);
-            contentLayout.SetConstraint(Edge.HorizontalCenter, _editStep, 0, Edge.HorizontalCenter, _buttonDiscrete);
+            if (_buttonDiscrete.IsVisible)
+            {
+                // The button is in use, so the editor stands to its left instead of covering it.
+                contentLayout.SetConstraint(Edge.Right, _editStep, -STEP_EDITOR_SPACING, Edge.Left, _buttonDiscrete);
+            }
+            else
+            {
+                contentLayout.SetConstraint(Edge.HorizontalCenter, _editStep, 0, Edge.HorizontalCenter, _buttonDiscrete);
+            }
 
             // The -8 offset places the auto-focus button's top 8 pixels above the levers panel's
             // bottom, overlapping it, and 6 pixels in from its left edge.
